The asynchronous start path is covered only when it succeeds. Nothing checks that a StartInit with an unknown chain name still fires OnInitReady with the grabber init error and leaves the chain uninitialised. A caller waiting on that event would hang if it never fired. The file-sequence chain is also never checked for the optional interfaces it offers, although the camera types are. Add these cases. If a check fails in the hand-started test, the chain must still be shut down so later tests are not affected.

The test class covers three ways into a chain: the synchronous start wrapped by TestChain, DeInit followed by Init, and the asynchronous StartInit. The synchronous path is checked for both success and failure. The unknown-chain test builds a TestChain for "NoSuchCamera" and expects IMGGRAB_ERROR_INIT in InitErrors with Initialized false. The asynchronous path has a single test, StartInitReportsThroughOnInitReady, which starts "ImageFileSequence" and checks only the happy outcome.

That leaves a real gap. StartInit returns at once, and the only signal a caller ever gets is OnInitReady. If a failing start threw inside its worker, or returned early without raising the event, a caller blocked on the event would wait forever. That is the case that matters most for an asynchronous API, and no test covers it. The existing comment in the unknown-chain test says a bad name "fails inside the grabber start and is reported through OnInitReady". That sentence is proven only for the synchronous start driven by TestChain.

The second gap is in the interface checks. MainCamera and WebCamera each have a test that lists which optional interfaces they expose and which they lack. WebCamera, for example, must have IDirectShowCamInfo but not IFileGrabControl. The file-sequence chain is the one type that should answer the other way round, yet it appears only as the name passed to StartInit, and nobody asks it for IFileGrabControl. A regression that dropped file grab control from that chain would go unnoticed.

There is also a weakness in how the current StartInit test cleans up. It creates a GALDELIOImgChain directly and calls pChain.DeInit() as its last line. If evReady.WaitOne(10000) returns false, Assert.True throws and DeInit never runs. The same happens if pReported is still null and pReported.IsError() throws. The chain is then left running with whatever it holds open. Other tests use TestChain, whose using block presumably calls DeInit on dispose, so they do not have this problem. Once I add a second hand-started test, the same leak would occur twice.

For the asynchronous cases I factor the subscribe, start and wait steps into one private static helper, StartAndWait. It takes the chain and a chain name, registers a handler on OnInitReady that stores the error container and sets a ManualResetEvent, and calls StartInit with an ImgChainInitParam built from the name and TestChain.NewFolder(). It then waits up to ten seconds, as the current test does. The reported container is handed back through an out parameter, and the return value says whether the event fired in time.

The lambda cannot capture an out parameter, so the handler writes to a local that I copy out after the wait. WaitOne acts as a memory barrier, so the value written on the start thread is visible afterwards. I do not dispose the event. The delegate type of OnInitReady is not something I want to assume, so I cannot name the handler and unsubscribe it. A later, unexpected second firing would then call Set on a disposed event on a background thread, which is worse than leaving one small handle to the finaliser. The current test does not dispose its event either.

I considered making TestChain itself able to start asynchronously instead of using the helper. That would change a shared fixture that other test files probably depend on, and its constructor already runs the synchronous Init. A local helper keeps the change inside this class. I put it at the top of the class so both StartInit tests read against it.

The existing StartInit test is rewritten to use the helper, with the checks inside try and pChain.DeInit() in finally. The checks themselves stay the same: the event must fire within ten seconds, pReported.IsError() must be false and pChain.Initialized must be true. The comment about calling DeInit itself is extended to say that this also happens when a check fails.

The new failing-start test follows the same shape with "NoSuchCamera". It asserts that StartAndWait returns true, meaning OnInitReady fired even though the start failed. It asserts that the container reports an error, that it contains an entry whose ErrCode is IImgChainErrors.IMGGRAB_ERROR_INIT, and that pChain.Initialized is false. These expectations mirror the synchronous unknown-chain test, so the two paths are pinned to the same outcome. Assert.Contains with a predicate is already used on TestChain.InitErrors, which is probably the same error container type OnInitReady hands out. The finally block calls DeInit on a chain that never initialised. TestChain's dispose presumably does the same for the synchronous "NoSuchCamera" case, so DeInit after a failed start should be harmless, though that is worth confirming when the test first runs.

For example, with the name "NoSuchCamera", today the asynchronous path is simply never exercised. Under the new test, the expected result is that StartAndWait returns true, that pReported.IsError() is true, that an error with code IMGGRAB_ERROR_INIT is present, and that Initialized is false. With the name "ImageFileSequence", the present test expects true from WaitOne, IsError false and Initialized true, then calls DeInit. The rewritten test expects exactly those values, but DeInit still runs if any of them is wrong.

The file-sequence interface test uses TestChain("ImageFileSequence") like its siblings. It checks that InitErrors is empty, that the chain is initialised, and that ImgChainNames contains "ImageFileSequence", the same checks the MainCamera test makes for its own name. It then asserts that IFileGrabControl is present while IDirectShowCamInfo and IImgAcqMILHelper are absent, the mirror image of the WebCamera test. I leave out any assertion about which calibration class this chain uses, and whether it can snap without prepared image files. Nothing in the current tests states either of those, and I would only be guessing.

The header comment currently says the asynchronous start is awaited with an event. It should now say that both the successful and the failing asynchronous start are checked, so it stays true. No existing assertion is dropped or loosened. The StartInit test keeps all three of its checks, and the other tests are untouched.

@@ -2,7 +2,8 @@
  * Tests how a chain starts up, shuts down and starts again through Init, DeInit and StartInit. It
  * checks which optional interfaces each camera type offers, and how unknown names or wrong init
  * data are reported. Errors from start-up arrive through OnInitReady in TestChain.InitErrors, and
- * the asynchronous start is awaited with an event.
+ * the asynchronous start is awaited with an event. The asynchronous start is checked both when it
+ * succeeds and when it fails, since OnInitReady must fire in either case.
  */
 using System;
 using System.IO;
@@ -13,6 +14,22 @@
 
 public class StartUpTests
 {
+    // Starts pChain through StartInit on a new folder and waits up to ten seconds for OnInitReady.
+    // Returns whether OnInitReady fired in time; pReported holds the errors it reported, or null.
+    private static bool StartAndWait(GALDELIOImgChain pChain, string strName, out IErrorContainer pReported)
+    {
+        IErrorContainer pErrors = null;
+        ManualResetEvent evReady = new ManualResetEvent(false);
+
+        pChain.OnInitReady += pErrCont => { pErrors = pErrCont; evReady.Set(); };
+        // StartInit returns at once, and OnInitReady fires later from the asynchronous start.
+        pChain.StartInit(new ImgChainInitParam { m_ImageChainName = strName, m_ParamFilePath = TestChain.NewFolder() });
+
+        bool bFired = evReady.WaitOne(10000);
+        pReported = pErrors;
+        return bFired;
+    }
+
     [Fact]
     public void MainCameraStartsWithTheInterfacesOfAFrameGrabber()
     {
@@ -46,6 +63,22 @@
             Assert.NotNull(t.Get<IDirectShowCamInfo>());
             Assert.IsType<GALDELIODefaultCalibration>(t.Get<IImgCalibration>());
             Assert.Null(t.Get<IFileGrabControl>());
+            Assert.Null(t.Get<IImgAcqMILHelper>());
+        }
+    }
+
+    [Fact]
+    public void ImageFileSequenceStartsWithFileGrabControl()
+    {
+        using (TestChain t = new TestChain("ImageFileSequence"))
+        {
+            Assert.Empty(t.InitErrors);
+            Assert.True(t.Chain.Initialized);
+            Assert.Contains("ImageFileSequence", t.Chain.ImgChainNames);
+            // A file sequence grabs from files, so it offers file grab control but neither
+            // DirectShow nor the MIL helper.
+            Assert.NotNull(t.Get<IFileGrabControl>());
+            Assert.Null(t.Get<IDirectShowCamInfo>());
             Assert.Null(t.Get<IImgAcqMILHelper>());
         }
     }
@@ -121,19 +154,45 @@
     [Fact]
     public void StartInitReportsThroughOnInitReady()
     {
+        // This test starts the chain without TestChain, so it calls DeInit itself, also when a
+        // check fails.
+        GALDELIOImgChain pChain = new GALDELIOImgChain();
+
+        try
+        {
+            IErrorContainer pReported;
+
+            // OnInitReady must fire within ten seconds before the reported errors are checked.
+            Assert.True(StartAndWait(pChain, "ImageFileSequence", out pReported));
+            Assert.False(pReported.IsError());
+            Assert.True(pChain.Initialized);
+        }
+        finally
+        {
+            pChain.DeInit();
+        }
+    }
+
+    [Fact]
+    public void StartInitReportsAnUnknownChainThroughOnInitReady()
+    {
         // This test starts the chain without TestChain, so it calls DeInit itself.
         GALDELIOImgChain pChain = new GALDELIOImgChain();
-        IErrorContainer pReported = null;
-        ManualResetEvent evReady = new ManualResetEvent(false);
 
-        pChain.OnInitReady += pErrCont => { pReported = pErrCont; evReady.Set(); };
-        // StartInit returns at once, and OnInitReady fires later from the asynchronous start.
-        pChain.StartInit(new ImgChainInitParam { m_ImageChainName = "ImageFileSequence", m_ParamFilePath = TestChain.NewFolder() });
+        try
+        {
+            IErrorContainer pReported;
 
-        // Waits up to ten seconds for OnInitReady before checking the reported errors.
-        Assert.True(evReady.WaitOne(10000));
-        Assert.False(pReported.IsError());
-        Assert.True(pChain.Initialized);
-        pChain.DeInit();
+            // A failed asynchronous start must still fire OnInitReady, so that a caller waiting
+            // for it is not left hanging; it reports the same error as the synchronous start.
+            Assert.True(StartAndWait(pChain, "NoSuchCamera", out pReported));
+            Assert.True(pReported.IsError());
+            Assert.Contains(pReported, pErr => pErr.ErrCode == IImgChainErrors.IMGGRAB_ERROR_INIT);
+            Assert.False(pChain.Initialized);
+        }
+        finally
+        {
+            pChain.DeInit();
+        }
     }
 }
